Classifying a tree node for drag and drop gives a file object for any image index it does not list, even the negative index of a node with no image. A caller cannot tell that guess from a real file node, so it may offer a file drag for something that is no file. A node that bears a metadata image but is no explorer node, or whose folder type has no name, raises an error instead. Let callers ask for recognised nodes only, with none of these classified and no error raised. Existing calls must behave exactly as today.

The classifier starts from None and adds a flag according to the node's image index. The weak spot is the outer default: every index with no case of its own becomes FileObject. The comment there says so openly, and says that it covers the negative index used when no image is set. Index 60 and index 4 therefore give the same answer, although only one of them is a deliberate match.

That matters because the return value is all a caller gets. A drag source that wants to start a file drag only for real file nodes sees FileObject in both cases and has nothing left to test. It could inspect ImageIndex itself, but then it would repeat the list of indices that this method exists to hold, and the two lists would drift apart.

Two neighbouring cases belong to the same question, since they also concern nodes the method cannot place. Indices such as 50, 51 and 52 lead to a hard cast to ExplorerNode, so a plain TreeNode with one of those images ends in an exception that is logged and rethrown. Further in, a folder type with no explicit case is looked up with Enum.GetName, which returns null for a value that no member has, and the StartsWith call on that null then throws. If I offer a recognised-only answer and leave these two throwing, a caller asking a harmless question still has to guard against failures.

The simplest move would be to make the outer default return None for everybody. I reject it because TreeViewDataHandler calls dropManager.GetTreeNodeDragType(n) and stores the result, and it may well count on unlisted images being files. File icons are probably added to the image list as they are met, which would explain the broad default, though that still has to be checked. So the guess must remain for the existing call, and the stricter reading has to be something a caller chooses.

I add a second form of GetTreeNodeDragType that takes a knownOnly flag, and the one-argument form passes false to it. A separate overload keeps the present signature intact for code that already calls it. The forwarding method has no try block of its own, so a failure is still handled once, in the method that does the work. I also consider letting the caller pass the fallback drag type instead of a bool, but that says nothing sensible about a failed cast or an unnamed folder type, whereas recognised or not recognised covers all three.

For the cast, I test the node before it and leave the switch early when knownOnly is set and the node is no ExplorerNode. Replacing the cast with an as conversion looks tidier, but with knownOnly false it would turn today's InvalidCastException into a null reference failure a line or so later. Keeping the cast as it stands preserves the exception type for existing callers. The folder type check works the same way: it acts only when knownOnly is set and the name is null, and otherwise the code runs on as now.

Not every fallback counts as a guess. A folder type that has a name but no case of its own is still known to be metadata, because both the image and the node class say so. Treating it as unrecognised would hide valid metadata folders from the very callers who want dependable answers. I therefore leave the name-based classification alone in both modes and say so in the documentation of the new form, since a reader might otherwise expect the flag to be stricter there.

Some values show the difference. A node with ImageIndex 60, or with -1, gives FileObject today and still does through the one-argument call; with knownOnly true it gives None. A plain TreeNode with ImageIndex 52 throws today and goes on throwing with knownOnly false; with true it gives None and nothing is logged. Index 28 adds no flag and gives None either way, which means None does not tell a caller whether an index is deliberately blank or unknown. For deciding whether to start a drag, that distinction should not matter.

A null node is a different matter. It is a mistake by the caller rather than a node of unknown kind, so reading ImageIndex on it keeps failing in both forms, and the new documentation states this. The comments on the cast and on the outer default describe behaviour that now depends on the flag, so both need rewording, and the file header should mention the choice.

Tests should pin both modes side by side. With the one-argument call, index 60 and index -1 give FileObject and a plain TreeNode at 52 throws InvalidCastException. With knownOnly true, all three give None, as does an ExplorerNode whose folder type is an undefined value. Index 4 must give FileObject in both modes, so that the flag is shown to remove only the guess, and a null node must throw in both.

@@ -3,6 +3,9 @@
  * folder type, onto an ObjectDragTypes flag. Each branch ORs at most one flag into a value that
  * starts at None, so the result is None or a single flag. Any exception is passed to
  * ExceptionHandler and then rethrown to the caller.
+ *
+ * By default a node with an unlisted image index is taken to be a file object. A caller can ask
+ * for recognised nodes only, and then a node that cannot be placed yields None instead.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,22 @@
 		/// failure is logged and rethrown like any other error.
 		/// </summary>
 		public ObjectDragTypes GetTreeNodeDragType(TreeNode node)
+		{
+			return GetTreeNodeDragType(node, false);
+		}
+
+		/// <summary>
+		/// Returns the drag type for the node, and lets the caller choose what happens to a node
+		/// that is not recognised. A null node fails in the same way for both settings.
+		/// </summary>
+		/// <param name="node">The node to classify.</param>
+		/// <param name="knownOnly">
+		/// If true, None is returned for an image index that is not listed, for a metadata image on
+		/// a node that is not an ExplorerNode, and for a folder type value that has no name. If
+		/// false, the first gives FileObject and the other two throw. A folder type that has a name
+		/// but no case of its own counts as recognised metadata for both settings.
+		/// </param>
+		public ObjectDragTypes GetTreeNodeDragType(TreeNode node, bool knownOnly)
 		{
 			try
 			{
@@ -56,8 +75,15 @@
 					case 50:
 					case 51:
 					case 52:
-						// The cast throws if a node with one of these indices is not an
-						// ExplorerNode, and the catch block then logs and rethrows that failure.
+						// A metadata image alone does not make a metadata node, so with knownOnly a
+						// node of another class is left as None.
+						if (knownOnly && !(node is ExplorerNode))
+						{
+							break;
+						}
+						// Without knownOnly the cast throws if a node with one of these indices is
+						// not an ExplorerNode, and the catch block then logs and rethrows that
+						// failure.
 						ExplorerNode explorerNode = (ExplorerNode)node;
 						// Several folder types can share one drag type. For example, MDMatter,
 						// MDMatterFolder, MDMatterCompany and MDAttr_Project_Directory all yield
@@ -127,6 +153,12 @@
 								string s = Enum.GetName(
 									typeof(MetaDataServices.MetaDataFolderType), explorerNode.nodeType
 								);
+								// GetName returns null for a value that no enum member has. Without
+								// knownOnly the StartsWith call below then throws.
+								if (knownOnly && s == null)
+								{
+									break;
+								}
 								// The explicit MDAttr_ cases above run first, so
 								// MDAttr_Grouping_Directory still yields MetaDataGrouping. Only
 								// MDAttr names that are not listed reach this test.
@@ -198,11 +230,15 @@
 					case 28:
 						break;
 
-					// Any index not listed above becomes FileObject, including the negative index
-					// that is used when no image is set. For example, index 60 gives FileObject,
-					// the same result as index 4.
+					// Without knownOnly, any index not listed above becomes FileObject, including
+					// the negative index that is used when no image is set. For example, index 60
+					// gives FileObject, the same result as index 4. With knownOnly these indices
+					// give None, so FileObject then always means index 4.
 					default:
-						dragType |= ObjectDragTypes.FileObject;
+						if (!knownOnly)
+						{
+							dragType |= ObjectDragTypes.FileObject;
+						}
 						break;
 				}
 				return dragType;
